The random-quest dialogue checker stays silent about quests that are only partly there. If an id has an ask text but no response or thanks, or one of them is empty, the scan passes as if all were well. A number left out between two written quests goes unnoticed too, and so does a prefix that matches nothing. Writers should be able to have all three reported as errors. This should be an inspector option that starts off, so that existing setups and half-written kingdoms get exactly the output they get today.

The checker walks ids from 0 up to, but not including, `_amount`, and for each id looks at three texts: ask, response and thanks. It judges only the texts it finds. When `Localizer.HasTag` is false for one of them, the loop moves on with `continue`, and the comment there says outright that missing tags are skipped without a log. That is reasonable for an id nobody has written yet, but it also hides a quest that is half written.

The cause is that the decision is taken one text at a time. At the moment a tag turns out to be missing, the code has no idea whether the other two texts of that id exist, so it cannot tell an unused id from a broken one. `CheckDialogue` returns nothing, so `Check` learns nothing either, and no code compares one id with the next.

Empty texts fall through the same hole by another route. They split into zero parts, which fails the four-part test, but the log is guarded by `string.IsNullOrEmpty`, so nothing is said. For a player an empty response is no better than an absent one, so I want both to count as missing. A text made only of spaces is different: it is not empty by that guard, it already gets the "failed format" error, and I leave it at that rather than report it twice.

Take a concrete case. Id 7 has well-formed ask and thanks texts with existing prefabs, and no response tag. Today the pass with `i` equal to 1 hits `continue`, the other two pass, and the console stays clean. With the new check on, the tag from `GetTag(1)` goes into `missingTags`, the count after the loop is 1, and the error starts with "Incomplete dialogue 7, missing: " followed by that tag. The writer can search for it directly.

So the missing tags have to be collected during the loop and judged after it. If all three are missing, the id is unused and `CheckDialogue` returns false. If some are missing, it is incomplete. If none are, there is nothing to add. The number three now matters in two places, the loop bound and the comparison afterwards, so I give it a name, `TextsPerDialogue`, to keep the two from drifting apart.

The return value then lets `Check` gather the used ids in ascending order, which is all the numbering check needs. `ReportUnusedIds` walks that list with the id it expects next, and whenever the actual id is higher it logs the run in between. I prefer one error per run to one per id, because a jump from 3 to 20 would otherwise bury the other messages.

As a second example, suppose ids 0, 1 and 4 are used and `_amount` is 25. Today ids 2 and 3 produce nothing at all. With the option on, the expected id goes from 0 to 1 to 2, then meets 4, so the error reports 2 to 3. After that the expected id is 5, the list ends, and ids 5 to 24 are not mentioned. That is intended: ids past the last used one are simply free, and `_amount` is an upper limit for the scan, not a promise of how many quests exist. A gap of a single id reads as "2 to 2", which is slightly stiff but clear.

An empty list of used ids needs its own answer. A mistyped prefix currently looks exactly like a perfect result, since every tag is missing and every miss is silent. With no used id there is no gap to report either, so without a special case the new check would be silent in the same way. I log that no dialogues are found for the prefix and stop there. The same message appears if `_amount` is 0, which is still true of what was scanned.

An obvious alternative is to log an error right where `HasTag` fails. That would be a tiny change, but with the default limit of 25 and, say, ten written quests it would produce 45 errors for ids nobody intends to use. Another is to stop at the first unused id, but then everything behind a gap would go unchecked, and today those texts are checked.

I make the new reports optional through `_checkCompleteness`, a serialized field that is off unless someone ticks it. A kingdom still being written has missing texts by nature, and its author may only want formats and prefabs checked. There is also an existing story test that adds this component, sets `_baseKingdomTag` to "rhybo" and sets `_update` to true. It does not set the new option, so the checker logs for it just what it logs now, whatever holes that data may have.

The existing messages keep their wording and their order. "failed format" and "Missing character" are still logged inside the loop, under the same conditions as before. The incomplete error for an id comes after those, once its three texts have been looked at, and the numbering errors come last, when the scan is over. Collecting the tags happens whether or not the option is on; only the logging depends on it, which keeps a single path through the loop.

A malformed text or a missing prefab does not make a quest incomplete. The text exists, and its own error already says what is wrong, so such an id still counts as used and creates no gap. The header comment needs a paragraph on the option, and the remark about skipping missing tags has to change because they are now noted for later.

A test should pin down the option in both positions. With it off, a partial id, a gap and an unknown prefix should all log nothing new. With it on, I would cover an id lacking only its response, an id whose thanks text is empty, used ids 0, 1 and 4 giving one error for 2 to 3, and a prefix without texts giving one error. A full set of ids from 0 with nothing after it should stay quiet, since false alarms on free ids would soon make people turn the option off.

@@ -4,6 +4,9 @@
  * thanks, and expects each text found to split into four parts on angle brackets. It then tries to
  * load a prefab from Resources at Dialogue/first part/second part, lowercased and without
  * whitespace. Bad formats and missing prefabs are logged as errors.
+ *
+ * With _checkCompleteness ticked, the scan also logs an error for each id that has only some of its
+ * three texts, for each run of unused ids below one in use, and for a prefix with no texts at all.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,13 @@
     [SerializeField]
     private int _amount = 25;
 
+    /// <summary>
+    /// Off by default, so that a kingdom whose quests are still being written can be checked for
+    /// formats and prefabs alone.
+    /// </summary>
+    [SerializeField]
+    private bool _checkCompleteness;
+
     [SerializeField]
     private bool _update;
 
@@ -25,6 +35,11 @@
     /// GetTag builds its tags from this field, so Check must set it before each CheckDialogue call.
     /// </summary>
     private int _dialogueId = 0;
+
+    /// <summary>
+    /// The number of texts in one quest dialogue: ask, response and thanks.
+    /// </summary>
+    private const int TextsPerDialogue = 3;
 
 
     void Update()
@@ -39,26 +54,46 @@
 
     private void Check()
     {
+        // Ids with at least one text, in ascending order.
+        List<int> usedIds = new List<int>();
+
         _dialogueId = 0;
         while (_dialogueId < _amount)
         {
-            CheckDialogue();
+            if (CheckDialogue())
+            {
+                usedIds.Add(_dialogueId);
+            }
+
             _dialogueId++;
         }
-    }
-
-    private void CheckDialogue()
-    {
+
+        if (_checkCompleteness)
+        {
+            ReportUnusedIds(usedIds);
+        }
+    }
+
+    /// <summary>
+    /// Checks the texts of the current id. Returns false if it has none, so the id is unused.
+    /// </summary>
+    private bool CheckDialogue()
+    {
+        List<string> missingTags = new List<string>();
+
         // i takes the values 0, 1 and 2 for ask, response and thanks, matching GetTag.
-        for (int i = 0; i < 3; i++)
-        {
-            // Missing tags are skipped without a log.
-            if (!Localizer.HasTag(GetTag(i)))
-            {
+        for (int i = 0; i < TextsPerDialogue; i++)
+        {
+            // Missing tags are only noted here. Whether they are an error depends on the other
+            // texts of the same id.
+            string textTag = GetTag(i);
+            if (!Localizer.HasTag(textTag))
+            {
+                missingTags.Add(textTag);
                 continue;
             }
 
-            string text = Localizer.Localize(GetTag(i));
+            string text = Localizer.Localize(textTag);
             string[] splits = SplitString(text);
 
             // A wrong part count is reported unless the text is empty, since empty text splits
@@ -68,6 +103,11 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     Debug.LogErrorFormat("failed format: {0}", text);
+                }
+                else
+                {
+                    // An empty text counts as a missing one.
+                    missingTags.Add(textTag);
                 }
 
                 continue;
@@ -87,6 +127,49 @@
             }
 
         }
+
+        if (missingTags.Count == TextsPerDialogue)
+        {
+            return false;
+        }
+
+        if (_checkCompleteness && missingTags.Count > 0)
+        {
+            Debug.LogErrorFormat(
+                "Incomplete dialogue {0}, missing: {1}",
+                _dialogueId,
+                string.Join(", ", missingTags.ToArray()));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs one error for each run of unused ids below a used one. For example, the used ids 0, 1
+    /// and 4 give "2 to 3". Ids above the highest used one are free and are not reported.
+    /// </summary>
+    private void ReportUnusedIds(List<int> usedIds)
+    {
+        if (usedIds.Count == 0)
+        {
+            Debug.LogErrorFormat("No dialogues found for: {0}", _baseKingdomTag);
+            return;
+        }
+
+        int expectedId = 0;
+        foreach (int usedId in usedIds)
+        {
+            if (usedId > expectedId)
+            {
+                Debug.LogErrorFormat(
+                    "Unused dialogue ids for {0}: {1} to {2}",
+                    _baseKingdomTag,
+                    expectedId,
+                    usedId - 1);
+            }
+
+            expectedId = usedId + 1;
+        }
     }
 
 
